When the post-battle roulette finds no reward to show, because no source applies or because the reward set id resolves to nothing or to an empty set, it only logs an error and stops. The player is left on a screen with no continue button and a heading that may still promise a reward. They should be able to continue, with no reward text shown. Both errors should still be logged.

There are two ways to end up with no reward. In the first, the source selection runs through the reward item, the reward set id and the frenzy state without a match, then logs "NO ROULETTE REWARD" and ends. In the second, ConfigureRewardSet gets a null set or one whose rewardItems has length 0, logs the missing id and returns. Neither path sets the animator's init flag, which the comments there say outright. The continue button is probably shown only once the reward animation has played through, so a path that never starts the animation never offers it either. The cause is that these failures are treated as something to log, while the player still needs a way off the screen.

The tempting shortcut is to set init anyway and let the normal flow bring up the button. I don't want that: it would play a reward animation with no reward behind it, and the label would show whatever rewardString happens to hold. Another option is to let a missing set fall through to the frenzy check, but that changes which reward source wins and could present frenzy as the prize for a battle that promised something else. The smallest honest behaviour is to skip the animation, clear the text and show the button. Both failures need exactly that, so one small method, ConfigureNoReward, serves them both.

Take a model whose rouletteRewardSetId is "set_42" where the lookup returns null. Today the log says "Reward set not found for id: set_42", the method returns, and nothing on screen changes. With the new lines the same message is logged, then rewardLabel and youEarnLabel both become empty and continueButton is activated. Now take a model with no reward item, an empty set id and a user who is not in frenzy. Today that yields only "NO ROULETTE REWARD"; afterwards it yields the same message plus the same cleared labels and active button.

I also set rewardString to the empty string, not just the label, because the label is probably written again from that field when the animation finishes. With init left unset that should not happen here, but the field and the label should agree. Clearing youEarnLabel matters because a "you earn" heading above an empty line would still be misleading. By the time either path runs, the model has already been read for its reward fields, so the continue handler should have what it needs to choose the next scene. The comments describing the two failures have to change too, since one of them says that only an error is logged.

A test should cover a null set, an empty set and no source at all, and check in each case that the button is active, both labels are empty and init is still false. A set with at least one item should be checked as well, to confirm that it does not bring the button up early. How the screen looks with the animator left in its starting state still has to be checked in the scene itself.

@@ -65,8 +65,8 @@
 		}
 		
 		// Sources are tried in this order: a reward item with an id, then a reward set id, then
-		// the user's frenzy state. If none applies, only an error is logged and init is never set
-		// here.
+		// the user's frenzy state. If none applies, an error is logged, init is never set and the
+		// player gets the continue button without any reward text.
 		RewardItem rewardItem = model.rouletteReward;
 		if ( rewardItem != null && !string.IsNullOrEmpty(rewardItem.rewardId) )
 		{
@@ -87,6 +87,7 @@
 		}
 
 		Log.Error("NO ROULETTE REWARD");
+		ConfigureNoReward();
     }
 	
 	private IEnumerator ConfigureReward(RewardItem rewardItem)
@@ -197,14 +198,27 @@
         roulleteAnimator.SetBool("init", true);
 	}
 	
+	private void ConfigureNoReward()
+	{
+		// There is nothing to animate, so init stays unset and Update never gets to show the
+		// continue button. It is shown here instead, so the player can leave the screen.
+		continueButton.gameObject.SetActive(true);
+
+		// Both labels are cleared so the screen does not announce a reward that does not exist.
+		rewardString = string.Empty;
+		rewardLabel.text = rewardString;
+		youEarnLabel.text = string.Empty;
+	}
+	
 	private void ConfigureRewardSet()
 	{
 		// Only the first item of the set is shown. A missing or empty set logs an error and
-		// returns before the animator is started.
+		// leaves the animator alone; the player can only continue from there.
 		RewardSetDM itemSet = Singleton<SWTDEventManager>.instance.managerController.GetRouletteRewardSet(model.rouletteRewardSetId);
 		if (itemSet == null || itemSet.rewardItems.Length == 0)
 		{
 			Log.Error("Reward set not found for id: " + model.rouletteRewardSetId);
+			ConfigureNoReward();
 			return;
 		}
 
